While a Firebase write or delete is in flight, the fire service still re-walks the queue's whole message list on every frame. It passes over every message that already succeeded just to reach the one it is waiting on, and it allocates a fresh list each time even though messages are almost never dropped. A long queue in a slow network round trip therefore costs work and garbage on every frame for up to 30 seconds. Removing a queue also scans each list twice. Waiting frames should cost the same however many messages are done. Sending, timeout, retry and removal must behave exactly as they do today.

Update runs every frame and calls ProcessQueue for each queue whose status is READY or STARTED. ProcessQueue always starts at the first message and walks forward. It passes over SUCCESS messages, stops at the first READY message to send it, or stops at the first STARTED message to add Time.deltaTime to queue.timeSpent and check it against threshSecs. Only one message per queue is ever in flight, so the frames between a send and its reply are the common case. On each of them the walk goes over the same run of finished messages again and ends on the same STARTED message.

Each call also builds a new List<LCFireMsg> called rmvableMsgs. It only gets entries when forceProcessAllMsgs is set and a FAILED message sits before the stopping point. On a waiting frame it is always empty, so it is garbage produced once per queue per frame. RemoveQueue calls Contains and then Remove on both static lists, which scans each list twice where once would do.

Take an example: a queue of 20 messages, the first 19 SUCCESS and the 20th STARTED, with the reply taking two seconds at 60 frames a second. Today that is about 120 frames, each reading 20 statuses and allocating one empty list. The result of each frame is always the same: timeSpent grows and queue.status is set to STARTED. No log is written, because the "Processed" log is skipped for STARTED.

My plan is to remember, per queue, the message the walk stopped on and its position in queue.msgs. I keep this in a private static dictionary beside the other static state. At the top of ProcessQueue, if the queue has an entry, I check three things: the position is still inside msgs, the message at that position is still the same object, and it is still STARTED. If all hold, I do exactly what the STARTED branch does. I add Time.deltaTime, mark the message FAILED and clear isReliable past threshSecs, set queue.status to STARTED, and return. Otherwise I drop the entry and run the full walk as today. With this, the example frame becomes one lookup and three comparisons, and nothing is allocated.

I considered adding a cursor field to LCFireQueue itself, but that type lives elsewhere and other code builds it. A side table owned by the service keeps the change inside this file. I also considered storing only an index. An index alone could point at a different message if someone changes msgs, so I keep the message reference too and compare it. A stale entry then just falls back to the full walk, and correctness does not depend on the cache.

For the fast path to match the walk, every message before the stored position must be SUCCESS. Here is why that holds. Continuations only ever set the status of their own message. Only one message is sent at a time. A FAILED message before the stopping point can only stay in the list without forceProcessAllMsgs, and in that case the walk breaks on it and never records a later position. With forceProcessAllMsgs, such failures are removed in the same call, before I store the position. Since every removed message lies before the stopping point, the stored position is the loop index minus the number removed. For example, msgs of [A FAILED, B READY] with forceProcessAllMsgs: the walk collects A, sends B at index 1 and breaks, A is removed, and B is recorded at 1 − 1 = 0. Next frame, msgs[0] is B and STARTED, so the fast path applies.

To get that index, the foreach becomes an indexed for loop over queue.msgs. The walk does not change the list, so visiting order and statuses stay the same. One comment says removal waits because changing a list while enumerating it throws. With an index loop the reason is that removal would shift later messages under the index, so that comment needs rewording. I record the position both when a READY message is sent and when a STARTED one is met. That also covers a STARTED message the cache never saw, for example after an exception in an earlier frame.

rmvableMsgs starts as null and is allocated only when a failed message is actually collected. The removal loop uses a count that is zero when the list is null.

Transitions fall out of the status check. When the continuation sets SUCCESS or FAILED, the fast path sees the message is no longer STARTED, removes the entry and walks. That walk then removes the queue, retries it or keeps it, exactly as now. A timeout sets FAILED in the fast path and is handled on the next visit by the walk, the same one-frame delay the current STARTED branch has. A retry sets the message back to READY, so the next walk sends it again and records the position afresh. A too-short delete path leaves its message STARTED with no continuation. The fast path times it out the same way the walk does today.

Cleanup goes through RemoveQueue, which every removal path already uses: the empty-queue case in Update, the SUCCESS and non-retryable FAILED branches, and outside callers. I make it call Remove directly on queuedMsgs and processedMsgs. List.Remove already does nothing when the item is absent, so behaviour is the same and each list is scanned once. It also drops the queue's dictionary entry. An access-denied queue stays in queuedMsgs but is never processed again, and its entry is already gone, because the fast path dropped it once the message left STARTED.

Everything stays on the main thread. Update, ProcessQueue and probably every RemoveQueue caller run there, so the dictionary needs no lock. The only cross-thread writes remain msg.status and msg.erroMsg from the continuations, and the fast path reads msg.status just as the walk did. Nothing that callers see changes: the returned LCFireQueue objects, statuses, log lines, analytics events and the 30-second window all stay the same.

A test should cover a long queue where all but the last message have succeeded and the last is STARTED. It should check that timeSpent accumulates, that the message turns FAILED with isReliable false just past threshSecs, and that the queue is then removed. It should also check the forceProcessAllMsgs case where a failure ahead of the in-flight message is dropped and the next frame still tracks the right message. Finally, it should check that RemoveQueue leaves no entry behind for a queue that is later added again.

@@ -32,6 +32,12 @@
     public static List<LCFireQueue> processedMsgs = new List<LCFireQueue>();
 
     /// <summary>
+    /// The message each queue is waiting on, with its position in that queue's msgs. While it is
+    /// still STARTED, ProcessQueue times it directly instead of walking every earlier message.
+    /// </summary>
+    private static Dictionary<LCFireQueue, KeyValuePair<int, LCFireMsg>> inFlightMsgs = new Dictionary<LCFireQueue, KeyValuePair<int, LCFireMsg>>();
+
+    /// <summary>
     /// The most recently started instance, which Start uses to detect a second copy of the service.
     /// </summary>
     private static LCFireService curInstance;
@@ -107,14 +113,42 @@
         string action = "ProcsQue";
         try
         {
+            // Most frames only wait on the in-flight message. Every message before it has
+            // succeeded, so timing it here gives the same outcome as the walk without revisiting
+            // them. Any mismatch drops the entry and falls back to the full walk.
+            KeyValuePair<int, LCFireMsg> inFlight;
+            if (inFlightMsgs.TryGetValue(queue, out inFlight))
+            {
+                int inFlightIndex = inFlight.Key;
+                LCFireMsg inFlightMsg = inFlight.Value;
+                if (inFlightIndex < queue.msgs.Count && queue.msgs[inFlightIndex] == inFlightMsg && inFlightMsg.status == LCFireMsgQueueStatus.STARTED)
+                {
+                    queue.timeSpent += Time.deltaTime;
+                    if (queue.timeSpent > threshSecs)
+                    {
+                        inFlightMsg.status = LCFireMsgQueueStatus.FAILED;
+                        queue.isReliable = false;
+                    }
+                    queue.status = LCFireMsgQueueStatus.STARTED;
+                    return;
+                }
+                inFlightMsgs.Remove(queue);
+            }
+
             // Overwritten by each visited message's status, so the starting value survives only
             // for a queue with no messages, which Update removes before calling here.
             LCFireMsgQueueStatus queuStatus = queue.status;
             // Tracks the last message visited; the retry and access-denied checks below use it.
             LCFireMsg errMess = null;
-            List<LCFireMsg> rmvableMsgs = new List<LCFireMsg>();
-            foreach (LCFireMsg msg in queue.msgs)
-            {
+            // The message the walk stopped on to send or time, and its index in msgs.
+            LCFireMsg flightMsg = null;
+            int flightIndex = 0;
+            // Allocated only when a failed message is actually dropped, so ordinary frames create
+            // no garbage here.
+            List<LCFireMsg> rmvableMsgs = null;
+            for (int i = 0; i < queue.msgs.Count; i++)
+            {
+                LCFireMsg msg = queue.msgs[i];
                 errMess = msg;
                 queuStatus = msg.status;
                 if (msg.status == LCFireMsgQueueStatus.READY)
@@ -124,6 +158,8 @@
                     // timeout after roughly 1800 frames.
                     queue.timeSpent = 0;
                     ProcessMsg(queue, msg);
+                    flightMsg = msg;
+                    flightIndex = i;
                     // Only one message per queue is in flight; later messages wait until this one
                     // leaves READY and STARTED.
                     break;
@@ -140,6 +176,8 @@
                         queue.isReliable = false;
                     }
 
+                    flightMsg = msg;
+                    flightIndex = i;
                     break;
                 }
                 else if (msg.status == LCFireMsgQueueStatus.SUCCESS)
@@ -165,16 +203,27 @@
                         }
                         else
                         {
+                            if (rmvableMsgs == null)
+                            {
+                                rmvableMsgs = new List<LCFireMsg>();
+                            }
                             rmvableMsgs.Add(msg);
                         }
                     }
                 }
             }
-            // Removal waits until after the foreach, because changing a List while it is being
-            // enumerated throws InvalidOperationException.
-            for (int r = rmvableMsgs.Count - 1; r >= 0; r--)
+            // Removal waits until after the walk, because removing inside the loop would shift
+            // later messages under the index.
+            int rmvCount = rmvableMsgs == null ? 0 : rmvableMsgs.Count;
+            for (int r = rmvCount - 1; r >= 0; r--)
             {
                 queue.msgs.Remove(rmvableMsgs[r]);
+            }
+            if (flightMsg != null)
+            {
+                // Every removed message came before the one the walk stopped on, so its index
+                // shifts down by the number removed.
+                inFlightMsgs[queue] = new KeyValuePair<int, LCFireMsg>(flightIndex - rmvCount, flightMsg);
             }
 
             // Skips the log while a send is in flight, since that case recurs on every frame until
@@ -364,14 +413,10 @@
     {
         // A queue that is in neither list is left alone. A continuation already issued for one of
         // its messages still runs and updates that message.
-        if (queuedMsgs.Contains(msg))
-        {
-            queuedMsgs.Remove(msg);
-        }
-        if (processedMsgs.Contains(msg))
-        {
-            processedMsgs.Remove(msg);
-        }
+        // List.Remove does nothing for an absent item, so each list is scanned only once.
+        queuedMsgs.Remove(msg);
+        processedMsgs.Remove(msg);
+        inFlightMsgs.Remove(msg);
     }
 }
 
